The friend popup and the add-friend window can open after they have been closed. Both may still be loading when the player closes them, and each shows itself as soon as its load completes, whatever happened in between. The window then appears over a screen the player has already moved on to.

Closing the friend scene or the add-friend window should also cancel any opening still waiting on a load. Asking again afterwards must still open the window, and several requests made during one load should open it only once. Windows that are already loaded should open as they do now.

The friend window has two ways to open. If it is loaded, _showFriend turns scrolling off, calls showWnd, and turns scrolling back on and moves the grid to the top in the callback. If it is not loaded, the same sequence sits inside the delegate handed to load. That delegate asks no questions: when the load completes, the window is shown. The add-friend window is in the same position, because its own showWnd is passed straight to load as the completion callback.

The hide side knows nothing of this. hideScene calls hideWnd on the friend windows and then quits the scene, and hideAddFriend only calls hideWnd on its own window. Neither leaves any trace that a load callback consults. Hiding a window that has not arrived yet therefore has nothing lasting to act on, and the later callback wins. Whether discard cancels an outstanding load is a matter for the window base class. I would not rely on it, and hideAddFriend involves no discard in any case, since it only hides.

There is a second delay in front of the first. When the scene is not entered, showScene enters it and registers _showFriend as an init delegate, so the whole opening waits for the scene's objects. If a hide lands in that gap, the delegate probably still runs when the scene is marked inited, and today it goes on to show or load the friend window regardless. A check placed only in the load callback would miss this, so _showFriend itself needs one as well.

What is missing is a record that an opening is still owed. I will keep one boolean for the friend window and one for the add-friend window. A show request sets it, a hide clears it, and the code that actually shows the window consumes it. A callback that finds the flag clear returns without touching the window. The flag is set before the isLoaded test and before enterScene, so a load that happens to complete synchronously still finds it set.

The obvious cheaper choice is to test isEntered in the callbacks, but it answers a different question. With show, hide, show in quick succession, the scene is entered again when the first load completes, so the callbacks of both requests would pass. It is also wrong for the add-friend window, which the queue's add-friend node opens through showAddFriend directly. Nothing in that method demands that the scene be entered, and an isEntered test could refuse a perfectly good request.

A request counter captured by each callback is the other candidate. It would reject the first callback after show, hide, show and wait for the second. That is only safe if load honours a second delegate while a load is already running, which I would have to check in the window base. With a consumed flag it does not matter which callback arrives first: the first one shows the window and any later one finds nothing owed. That tolerance is why I prefer the flag.

Take showScene followed by hideScene while the friend window is loading. Under the present lines, once the load completes the delegate calls enableScrollRect(false) and then showWnd, and the popup is back on screen. Under the new lines showScene sets _friendShowPending to true, hideScene sets it to false, and _presentFriend reads false and returns before either call. If a second showScene follows the hide, the flag is true again, the first completion shows the window and sets it to false, and a second completion does nothing.

Now take two showAddFriend calls before the window has loaded. At present each passes showWnd to load, so if both callbacks are kept, showWnd runs twice. With the flag, the first completion finds true, sets false and shows the window, and the second returns. When the window is already loaded, each call sets the flag and consumes it at once, so each call still reaches showWnd exactly as now.

With the check needed in both branches of _showFriend, keeping two copies of the scroll and show sequence makes little sense. I will move it into one method, _presentFriend, which serves as the direct call and as the load callback. The order inside it stays what it is: scrolling off, showWnd, then scrolling on and the grid to the top in the callback. _presentAddFriend does the same job for the other window, without the scroll steps because that window has none here.

Clearing belongs in two places for the scene. hideScene drops both flags before it hides anything, so that a hide counts from that moment. _onQuitScene drops them too, because the scene may be quit by some route other than hideScene, and the windows are discarded there, so an opening still owed at that point should not survive. A small shared method, _dropPendingShows, keeps the two in step. hideAddFriend clears only its own flag, since closing that window says nothing about the main friend window.

I deliberately do not skip load when a show is already pending. If a load ever failed without calling back, the flag would stay set, and such a shortcut would block every later attempt. Calling load again, as happens now, leaves a retry possible. A window whose load ends after a cancelled show may also stay loaded until the next quit. That costs some memory but nothing visible, and discarding it from inside its own load callback seems riskier than leaving it. The opening comment also has to say that a hide cancels a waiting show, since it describes this flow.

Tests should hold the load callbacks back and release them by hand. The cases worth pinning are show then hide then completion, with no showWnd call; show, hide, show then both completions, with exactly one; a hide that lands before the scene is inited; and hideAddFriend during its load, which must leave a pending friend window alone. One more should confirm that a loaded friend window still gets scrolling off before showWnd, and scrolling on plus the grid move in its callback. The public methods keep their signatures, so the main scene's FRIEND view and the queue node need no change.

@@ -3,6 +3,8 @@
  * after which the main friend window is shown, loading it if needed. Hiding closes the three
  * friend windows and also quits the scene, so a later show enters and loads again. The add-friend
  * window shows on request and loads on demand.
+ * A show that still waits for a load is cancelled by a hide, and several shows made during one load
+ * open the window once.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class WCGGGUIAddSceneFriend : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneFriend>
 {
+    // True from a show request until the window is shown or the request is cancelled by a hide. Load
+    // callbacks check these, since they can arrive after the hide.
+    private bool _friendShowPending = false;
+    private bool _addFriendShowPending = false;
+
     #region basic
     protected override void _onEnterScene()
     {
@@ -20,6 +27,8 @@
 
     protected override void _onQuitScene()
     {
+        _dropPendingShows();
+
         // The friend windows only: the center tips that the manager also holds stay loaded for the
         // main scene, which this scene is shown over.
         WCGGGUIWndFriend.instance.discard();
@@ -44,6 +53,9 @@
             return;
         }
 
+        // First, so that a window still loading does not show itself after this hide.
+        _dropPendingShows();
+
         WCGGGUIWndFriend.instance.hideWnd();
         WCGGGUIWndFriendList.instance.hideWnd();
         WCGGGUIWndAddFriend.instance.hideWnd();
@@ -58,9 +70,12 @@
 
     public void showScene()
     {
+        _friendShowPending = true;
+
         if (!isEntered)
         {
             enterScene();
+            // Does nothing when it runs if the scene was hidden in the meantime.
             regInitDelegate(_showFriend);
         }
         else
@@ -71,49 +86,74 @@
 
     private void _showFriend()
     {
+        if (!_friendShowPending)
+        {
+            return;
+        }
+
         if (WCGGGUIWndFriend.instance.isLoaded)
         {
-            // Scrolling stays off until showWnd's callback runs, which turns it back on and moves
-            // the grid to the top.
-            WCGGGUIWndFriend.instance.enableScrollRect(false);
-            WCGGGUIWndFriend.instance.showWnd(delegate() {
-                WCGGGUIWndFriend.instance.enableScrollRect(true);
-                WCGGGUIWndFriend.instance.friendGridmoveTop();
-                        
-            });
+            _presentFriend();
         }
         else
         {
-            // Same sequence as the loaded branch, run once the load completes.
-            WCGGGUIWndFriend.instance.load(
-                delegate()
-                {
-                    WCGGGUIWndFriend.instance.enableScrollRect(false);
-                    WCGGGUIWndFriend.instance.showWnd(delegate() {
-                        WCGGGUIWndFriend.instance.enableScrollRect(true);
-                        WCGGGUIWndFriend.instance.friendGridmoveTop();
-                        
-                    });
+            WCGGGUIWndFriend.instance.load(_presentFriend);
+        }
+    }
 
-                }
-            );
+    // Shows the loaded friend window if a show is still pending. Also the load callback.
+    private void _presentFriend()
+    {
+        if (!_friendShowPending)
+        {
+            return;
         }
+        _friendShowPending = false;
+
+        // Scrolling stays off until showWnd's callback runs, which turns it back on and moves
+        // the grid to the top.
+        WCGGGUIWndFriend.instance.enableScrollRect(false);
+        WCGGGUIWndFriend.instance.showWnd(delegate() {
+            WCGGGUIWndFriend.instance.enableScrollRect(true);
+            WCGGGUIWndFriend.instance.friendGridmoveTop();
+        });
     }
 
     public void showAddFriend()
     {
+        _addFriendShowPending = true;
+
         if (WCGGGUIWndAddFriend.instance.isLoaded)
         {
-            WCGGGUIWndAddFriend.instance.showWnd();
+            _presentAddFriend();
         }
         else
         {
-            WCGGGUIWndAddFriend.instance.load(WCGGGUIWndAddFriend.instance.showWnd);
+            WCGGGUIWndAddFriend.instance.load(_presentAddFriend);
         }
+    }
+
+    // Shows the loaded add-friend window if a show is still pending. Also the load callback.
+    private void _presentAddFriend()
+    {
+        if (!_addFriendShowPending)
+        {
+            return;
+        }
+        _addFriendShowPending = false;
+
+        WCGGGUIWndAddFriend.instance.showWnd();
+    }
+
+    private void _dropPendingShows()
+    {
+        _friendShowPending = false;
+        _addFriendShowPending = false;
     }
 
     public void hideAddFriend()
     {
+        _addFriendShowPending = false;
         WCGGGUIWndAddFriend.instance.hideWnd();
     }
 }
